The skin contracts hand out separate colors for selected, even and odd rows, but nothing says which color a given row gets. Each control that draws a menu or list has to work that out alone, and the role-based list skin does not even say whether BackgroundOne or BackgroundTwo comes first. Let a consumer ask either skin shape for a row's background and text color from its zero-based index and whether it is selected, with selection winning and the first row counting as even. Existing skin implementations must keep compiling unchanged.

The skin types here are pure contracts: get-only properties and no behavior. For rows, that means a control receives a handful of candidate colors and has to choose among them. The flat IHmiSkin offers ListBackSelected, ListBackEven and ListBackOdd, with a matching trio for the menu, while IHmiListSkin offers SelectedBackground, BackgroundOne and BackgroundTwo. The rule that turns a row into one of those three values is written nowhere in the contracts.

That gap matters most in the role-based shape. Even and Odd at least hint at the rule, although they leave open whether counting starts at zero or one. One and Two say nothing about parity, and the summary on IHmiListSkin talks only about FontStyle. Two controls drawing from the same skin can therefore disagree about the color of the first row, and both would be within the contract as it stands.

The obvious move is to add a member to each interface, but that is the wrong one here. DefaultHmiSkin implements IHmiSkin, and DefaultHmiSkinV2 has nested MenuSkin and ListSkin classes that implement IHmiListSkin. A new interface member would break all of them until each repeated the same selection logic, and a default body on the interface needs a newer language and runtime than I want to assume. Extension methods avoid both problems: the rule lives once beside the contract, every implementation picks it up, and no implementer has to change.

I put one static class next to each interface rather than a single shared one, because the two shapes differ in how they name areas. On IHmiListSkin a single GetRowBackground and a single GetRowText are enough, since the menu and any other list are all reached through that same role type. The flat skin keeps menu and list values under separate prefixes, so it needs a pair for each: GetMenuRowBackground and GetMenuRowText, then GetListRowBackground and GetListRowText. Following the prefixes keeps the calls recognisable to anyone who already reads the properties.

Take an unselected row with index 3. Today the caller holds BackgroundOne and BackgroundTwo and has to guess; with the lookup, 3 % 2 is 1, so it gets BackgroundTwo, or ListBackOdd on the flat skin. Row 4 when selected gets SelectedBackground or ListBackSelected, because selection is tested before parity, whereas unselected it gets BackgroundOne or ListBackEven. Row 0 lands on BackgroundOne and ListBackEven, which is the convention I am fixing.

Negative indexes need a thought, because the remainder operator in C# keeps the sign: -1 % 2 is -1, not 1. Comparing the remainder with 0 instead of 1 sidesteps that, so -1 is treated as odd and the banding stays regular if a scrolling control computes an offset above the first row. Text color depends only on selection, so those methods take no index; asking for one that is then ignored would mislead callers. I leave font style out, since this is about colors and a control can read ListSelectedFontStyle directly.

The prose has to move along with the code. The IHmiListSkin summary should state that BackgroundOne belongs to even zero-based rows and BackgroundTwo to odd ones, so that someone writing a skin knows which value lands on the first row without reading the lookup. The opening comment describes the contracts only, so it gains a sentence about the lookups. Its claim that every member of the contracts is get-only stays true, as the new methods only read properties.

A test should use a small fake skin with distinct colors for every role and pin down rows 0, 1 and -1 unselected, an even and an odd row selected, and both text results. For the flat skin it should run menu and list separately, since a mixed-up prefix is the likeliest slip. Nothing that controls get today changes, because the properties themselves are untouched. Existing drawing code probably carries its own parity check, and whether that starts on the same color still has to be checked before any control switches over.

@@ -4,7 +4,8 @@
  * smaller role interfaces instead: IHmiTextSkin for the shell, IHmiListSkin for the menu, and
  * IHmiPanelSkin for screen, panel and sub-panel. Each panel nests its own list, chart and widget
  * skins. Every member is get-only, so a consumer can read values through these types but never
- * change them.
+ * change them. Extension classes beside IHmiListSkin and IHmiSkin choose the background and text
+ * color of a row from its index and selection, reading only the members declared here.
  */
 using System.Drawing;
 using Cylavel.HMI.Skin.Controls;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// FontStyle is the System.Drawing flags enum, so one value can combine styles such as bold and
-    /// italic.
+    /// italic. BackgroundOne belongs to rows with an even zero-based index, so to the first row, and
+    /// BackgroundTwo to the odd ones.
     /// </summary>
     public interface IHmiListSkin
     {
@@ -40,6 +42,23 @@
         Color SelectedBackground { get; }
         Color BackgroundOne { get; }
         Color BackgroundTwo { get; }
+    }
+
+    /// <summary>
+    /// Row color lookups for any list skin. Selection takes precedence over the alternating colors.
+    /// </summary>
+    public static class HmiListSkinExtensions
+    {
+        public static Color GetRowBackground(this IHmiListSkin skin, int rowIndex, bool selected)
+        {
+            if (selected) return skin.SelectedBackground;
+            return rowIndex % 2 == 0 ? skin.BackgroundOne : skin.BackgroundTwo;
+        }
+
+        public static Color GetRowText(this IHmiListSkin skin, bool selected)
+        {
+            return selected ? skin.SelectedText : skin.Text;
+        }
     }
 
     /// <summary>
@@ -153,6 +172,34 @@
     }
 
     /// <summary>
+    /// Row color lookups for the flat skin. The first row has index 0 and counts as even.
+    /// </summary>
+    public static class HmiSkinExtensions
+    {
+        public static Color GetMenuRowBackground(this IHmiSkin skin, int rowIndex, bool selected)
+        {
+            if (selected) return skin.MenuBackSelected;
+            return rowIndex % 2 == 0 ? skin.MenuBackEven : skin.MenuBackOdd;
+        }
+
+        public static Color GetMenuRowText(this IHmiSkin skin, bool selected)
+        {
+            return selected ? skin.MenuSelectedText : skin.MenuText;
+        }
+
+        public static Color GetListRowBackground(this IHmiSkin skin, int rowIndex, bool selected)
+        {
+            if (selected) return skin.ListBackSelected;
+            return rowIndex % 2 == 0 ? skin.ListBackEven : skin.ListBackOdd;
+        }
+
+        public static Color GetListRowText(this IHmiSkin skin, bool selected)
+        {
+            return selected ? skin.ListSelectedText : skin.ListText;
+        }
+    }
+
+    /// <summary>
     /// The same role interfaces are reused per area, so Screen, Panel and SubPanel share one shape
     /// and differ only in the values an implementation returns.
     /// </summary>
